Unsubscribing from the message bus inside a handler is meant to take effect at once: the handler should not be called again, even later in the same publish. This breaks when a handler publishes the same message type again while a publish is already running. After that nested publish returns, a handler that unsubscribed during it, or that is unsubscribed afterwards in the same outer publish, is still called by the outer publish. Handlers that react to their own event type can therefore run after they have unsubscribed. Unsubscribe should be honoured the same way however deeply publishes of one type are nested.

Each message type has its own HandlerInfo<T>, which holds a list of actions. Invoke walks a snapshot taken with actions.ToArray(), so the list can change while handlers run. Removal during a publish is deferred. Remove checks a single bool, invokeProcess. When it is set, the handler goes into the removed list. The loop skips anything in removed, and the finally block takes those entries out of actions and clears removed. When the flag is clear, Remove deletes from actions straight away.

That design assumes only one Invoke runs per HandlerInfo at a time. A handler can call Publish for its own type, so Invoke can re-enter, and the bool does not survive this. The inner Invoke sets invokeProcess to true, which it already was. In its finally it sets it back to false, applies the pending removals and clears removed. The outer Invoke is still iterating its own snapshot, and it relies on removed being filled to skip handlers.

Two bad results follow. Take handlers A and B on one type. On its first call, A publishes the same type again. B unsubscribes itself whenever it runs. Today the outer snapshot is [A, B]. A runs and starts the nested publish with snapshot [A, B]. A runs without nesting again, then B runs and calls Remove. Since invokeProcess is true, removed becomes [B]. The inner finally clears the flag, removes B from actions and empties removed. Back in the outer loop B is next in the snapshot. removed no longer contains it, so B runs a second time after it has unsubscribed. Its second Remove then falls into the direct branch and finds nothing to delete.

The second case needs no removal inside the nested publish at all. Say A unsubscribes a third handler C after its nested publish returns. invokeProcess is already false at that point, so C is removed from actions directly and never recorded in removed. The outer snapshot still holds C, and the loop runs it, even though it was unsubscribed earlier in the same publish.

The fix is to count how many Invoke calls are active instead of holding one flag. I replace invokeProcess with an int invokeDepth. Invoke increments it on entry and decrements it in finally. Remove deletes directly only when the depth is zero and defers otherwise. Pending removals are applied and cleared only when the depth drops back to zero, that is, when the outermost Invoke finishes. Every active loop, inner or outer, checks the same removed list, so a handler unsubscribed at any level is skipped by all of them from then on.

I considered two other options. One is a removed list per Invoke call, but then a removal made in the inner publish would still not reach the outer loop. The other is to re-check actions.Contains inside the loop. That would catch the first case, because the inner finally deletes B from actions before the outer loop reaches it, but it would change how duplicates behave. A depth counter keeps the current model of one removed list checked by every loop and only makes its lifetime correct, so it is the smallest change.

With the new lines, the first example goes like this. B's Remove runs at depth 2, so removed becomes [B]. The inner finally drops the depth to 1 and leaves removed alone. The outer loop finds B in removed and skips it, and the outer finally, at depth 0, removes B from actions. B runs exactly once. In the second example, C's removal happens at depth 1, so it is deferred, and the outer loop skips C.

Edge cases. A handler that throws still reaches finally, so the depth cannot leak. Without an error callback, the exception leaves the inner Invoke through a handler of the outer loop and then leaves the outer Invoke as well, each decrementing once. HasAction and HasActions are unchanged, and they stay correct while removals are pending. That matters because Unsubscribe may drop the dictionary entry for the type in the middle of a publish. Subscriptions made during a publish still run only from the next publish. That next publish can now be a nested one, because the nested call takes its own fresh snapshot, and I adjust the comment to say so. The doc comments on removed and on the counter, and the remark in finally, also need to describe the nesting rule. On Publish I note that calling it from a handler is supported.

A test should build a MessageBus with a handler that publishes its own type once while a second handler unsubscribes itself. It should assert that the second handler was called once, not twice. A second test should unsubscribe a third handler after the nested publish returns and assert that the third handler never runs. A third test should make a handler throw during the nested publish, with an error callback set, and check that a later Unsubscribe and Publish behave normally, which shows the counter returned to zero.

@@ -72,11 +72,15 @@
 			private readonly Action<Exception> _onCatchException;
 			private readonly List<Action<T>> actions;
 			/// <summary>
-			/// Handlers unsubscribed during Invoke: skipped at once, removed from actions when it
-			/// ends.
+			/// Handlers unsubscribed while any Invoke is running: skipped at once by every running
+			/// Invoke, removed from actions when the outermost one ends.
 			/// </summary>
 			private readonly List<Action<T>> removed;
-			private bool invokeProcess;
+			/// <summary>
+			/// Number of Invoke calls in progress; above one when a handler publishes the same
+			/// message type again.
+			/// </summary>
+			private int invokeDepth;
 
 			// Methods
 
@@ -86,7 +90,13 @@
 
 			public void Add(Action<T> action) { actions.Add(action); }
 
-			public void Remove(Action<T> action) { if (!invokeProcess) actions.Remove(action); else if (HasAction(action)) removed.Add(action); }
+			public void Remove(Action<T> action)
+			{
+				// Removing straight away is safe only when no Invoke, nested or not, is iterating
+				// its copy of actions; otherwise that copy would still run the handler.
+				if (invokeDepth == 0) actions.Remove(action);
+				else if (HasAction(action)) removed.Add(action);
+			}
 
 			public bool HasActions() { return actions.Count > removed.Count; }
 
@@ -94,11 +104,11 @@
 
 			private void Invoke(T value)
 			{
-				invokeProcess = true;
+				invokeDepth++;
 				try
 				{
 					// Iterates a copy, so handlers added mid-publish run only from the next
-					// publish.
+					// publish, which may be a nested one.
 					foreach (var action in actions.ToArray())
 						if (!removed.Contains(action))
 							try { action(value); }
@@ -106,10 +116,15 @@
 				}
 				finally
 				{
-					// In finally so deferred removals apply even when a handler throws.
-					invokeProcess = false;
-					foreach (var action in removed) actions.Remove(action);
-					removed.Clear();
+					// In finally so deferred removals apply even when a handler throws. A nested
+					// Invoke leaves them pending: the outer one still iterates its own copy and
+					// relies on removed to skip those handlers.
+					invokeDepth--;
+					if (invokeDepth == 0)
+					{
+						foreach (var action in removed) actions.Remove(action);
+						removed.Clear();
+					}
 				}
 			}
 		}
@@ -143,7 +158,8 @@
 
 		/// <summary>
 		/// Keyed by the static type T, so a message sent as BaseEvent reaches only BaseEvent
-		/// subscribers.
+		/// subscribers. May be called from a handler; an unsubscribe made during a nested
+		/// publish is also honoured by the publishes it is nested in.
 		/// </summary>
 		public void Publish<T>(T message) { if (handlers.TryGetValue(typeof(T), out var info)) info.Invoke(message); }
 	}
